The activity chart never shows anything. ActivityData has builders for a yearly, a monthly and a weekly column chart, but choosing a period has no effect: ActivityChartSeries and ActivityChartXAxes stay unset from construction on, whatever ActivityChartSelectedIndex holds. A view bound to them has nothing to draw.

The selected index should decide the chart: 0 for yearly, 1 for monthly, 2 for weekly. The monthly chart should be ready as soon as the object is constructed, and built only once at that point. Any other index should leave the current chart alone. All three periods should keep one common column and axis style.

The class already has nearly everything it needs. There are three builders, one per period, and a constructor that sets ActivityChartSelectedIndex to 1 and subscribes to later changes of it. What is missing is the link between them. AdjustActivityChart, which both the constructor and the subscription call, has an empty body, so every selection ends in a method that does nothing.

The effect is easy to trace. After construction today, ActivityChartSelectedIndex is 1, AdjustActivityChart has been called twice, and both ActivityChartSeries and ActivityChartXAxes are still null, because the only assignments to them in these lines sit in the builders. Setting the index to 0 calls the same empty method once more, and both properties are still null afterwards.

The heart of the change is therefore a dispatch on the index inside AdjustActivityChart. I need to settle which number means which period. The initial value is 1, and the builders stand in the order yearly, monthly, weekly, so monthly is the middle one and the default. Reading the order as 0, 1, 2 fits both facts. Nothing in the class states the numbering, though, so whoever wires up the selector should check that its items run in that order; if they run from week to year, 0 and 2 have to trade places.

Since that numbering becomes a contract with the view, I want it written down where it can be found. Three private constants carry the numbers, the constructor uses the monthly one in place of a bare 1, and the property gets a summary listing the values. I considered a public enum, but the property is an int, and selectors usually bind an integer index. Changing the type could break whatever binds to it, and a private enum would only add casts.

An index outside the three needs a decision too. Selectors commonly report -1 when nothing is selected, sometimes for a moment while their items are being replaced. Throwing there would raise an exception inside a subscription over something harmless, and clearing the arrays would make the chart flicker. The switch has no default branch, so -1 or 7 leaves the present series and axis as they are. If the user then picks a real period, the chart follows as normal.

Construction needs attention once the method does real work. The existing comment says it outright: WhenAnyValue emits the current value on subscription, so AdjustActivityChart runs once directly and once more from the subscription. With an empty body that costs nothing. With the dispatch in place it would build the monthly chart twice, and because the builders use random values, the first set of figures would be thrown away and replaced by a different one.

I drop the direct call and keep the subscription, rather than the other way round. The subscription has to stay for later changes, and skipping its first emission would take an extra operator to get the same result. Relying on the initial emission is shorter, and a comment beside it says that this is what builds the first chart. The index has to be set before the subscription, otherwise the first emission would carry the default 0 and build the yearly chart first.

The other half of the work is the builders. The yearly and monthly ones each spell out the same column series and the same axis: no stroke, a cloned gradient, square corners, an unlimited bar width, a padding of 1, and ticks at the centre. The weekly one repeats it all again. While none of them ran, that repetition was harmless. Now a user can flip between them, and any setting altered in one and forgotten in another shows up as a visible jump in style.

So the weekly builder's series and axis code becomes the body of a shared method, ShowColumns, which takes the values and their labels. Each builder keeps only what really differs, namely its numbers and its label list. The yearly one passes _months, the monthly one its xAxis list, the weekly one _days. I prefer this to a single builder with a period parameter, because the monthly labels are worked out from the date and would need a branch of their own anyway.

Two details of the old code have to survive the move. The fill must still be a clone of _blueGradientFill for each series, which is what the remark "make it unique" in the monthly builder is about; the shared method clones on every call and keeps a comment saying so. Both properties must also still receive new arrays, since the change notification comes from assigning them. The labels are still copied with ToArray, so the axis never holds the class's own _months or _days list.

Taking a concrete case, setting the index to 0 now runs the yearly builder, and the view gets 12 columns with values from 10000 to 49999 over the month labels. Setting it to 2 gives seven columns with values from 100 to 499 over the day labels. Right after construction the index is 1, and the monthly values lie between 1000 and 4999, probably one for each day of the current month. Before this, all three cases leave both properties null.

Some behaviour stays as it is on purpose. The figures are random and drawn afresh on every build, so going from monthly to yearly and back shows different monthly numbers. That is what the builders are written to do, and remembering values per period belongs with whatever real data source eventually replaces them. The series is also still assigned just before the axis, so an observer can briefly see new columns with the old labels, the same order the builders have now.

Existing users of the class should need no changes. The three public properties keep their names and types, and the constructor still takes no arguments and still leaves the index at 1. What a caller can notice is that the two arrays are now filled after construction and are replaced when the index moves to another of the three periods. A view that treats null as a signal for an empty state would probably stop showing it, which is the point.

Tests should pin the mapping and the edges rather than the random figures. Constructing the object should give one series and one axis, with as many labels as values. Index 0 should give 12 labels and index 2 seven, each with a matching number of values. Setting -1 after 2 should leave the very same array instances in place. Two successive selections should also carry different Fill instances, so that nobody later hands out the template paint itself.

@@ -1,9 +1,11 @@
 /*
  * Supplies the series and x-axis for an activity column chart as reactive properties a view can
- * bind to. The constructor builds a shared gradient fill and label lists, sets the selected index,
- * runs AdjustActivityChart and subscribes so that each later change of ActivityChartSelectedIndex
- * runs it again. The yearly, monthly and weekly builders each generate random values and replace
- * both arrays wholesale, and each new column series gets its own clone of the gradient.
+ * bind to. ActivityChartSelectedIndex picks the period: 0 yearly, 1 monthly, 2 weekly. The
+ * constructor builds a shared gradient fill and label lists, selects the monthly chart and
+ * subscribes, which builds that chart at once and the matching one on each later change of the
+ * index. The yearly, monthly and weekly builders each generate random values and hand them with
+ * their labels to ShowColumns, which replaces both arrays wholesale and gives each new column
+ * series its own clone of the gradient.
  */
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -19,6 +21,12 @@
 {
     public class ActivityData : ReactiveObject
     {
+        // Meaning of ActivityChartSelectedIndex. A selector bound to it has to list the periods
+        // in this order.
+        const int YearlyIndex = 0;
+        const int MonthlyIndex = 1;
+        const int WeeklyIndex = 2;
+
         /// <summary>
         /// Template paint that is cloned into each series: a vertical gradient from top (y 0) to
         /// bottom (y 1) of one base colour, solid up to 6%, alpha 50 at half height and fully
@@ -42,6 +50,10 @@
         /// </summary>
         [Reactive] public ISeries[] ActivityChartSeries { get; set; }
         [Reactive] public Axis[] ActivityChartXAxes { get; set; }
+        /// <summary>
+        /// Period shown by the chart: 0 yearly, 1 monthly, 2 weekly. Any other value keeps the
+        /// chart that is already there.
+        /// </summary>
         [Reactive] public int ActivityChartSelectedIndex { get; set; }
 
         public ActivityData()
@@ -51,19 +63,33 @@
             _days = new List<string> { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
             _months = new List<string> { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
-           // WhenAnyValue emits the current value when subscribed, so AdjustActivityChart runs
-           // once here and once more from the subscription below.
-           ActivityChartSelectedIndex = 1;
+            ActivityChartSelectedIndex = MonthlyIndex;
 
-            AdjustActivityChart();
-
+            // WhenAnyValue emits the current value when subscribed, so this also builds the
+            // first chart.
             this.WhenAnyValue(x => x.ActivityChartSelectedIndex)
                 .WhereNotNull()
                 .Subscribe(_ => AdjustActivityChart());
         }
 
+        /// <summary>
+        /// Builds the chart for the selected period. An index that stands for no period, such as
+        /// the -1 of a selector with nothing selected, leaves the present chart in place.
+        /// </summary>
         void AdjustActivityChart()
         {
+            switch (ActivityChartSelectedIndex)
+            {
+                case YearlyIndex:
+                    AdjustActivityChartToYearly();
+                    break;
+                case MonthlyIndex:
+                    AdjustActivityChartToMonthly();
+                    break;
+                case WeeklyIndex:
+                    AdjustActivityChartToWeekly();
+                    break;
+            }
         }
 
         void AdjustActivityChartToYearly()
@@ -76,31 +102,8 @@
             {
                 data.Add(random.Next(10000, 50000));
             }
-            ActivityChartSeries = new ISeries[]
-            {
-                new ColumnSeries<double>
-                {
-                    Values = data,
-                    Stroke = null,
-                    Fill = (Paint)_blueGradientFill.CloneTask(),
-                    Rx = 0,
-                    Ry = 0,
-                    MaxBarWidth = double.MaxValue,
-                    Padding = 1
-                }
-            };
-            // One label for each of the 12 columns, with ticks centred under them.
-            ActivityChartXAxes = new Axis[]
-            {
-                new Axis
-                {
-                    Labels = _months.ToArray(),
-                    LabelsRotation = 0,
-                    SeparatorsAtCenter = false,
-                    TicksAtCenter = true,
-                }
-            };
-
+            // One label for each of the 12 columns.
+            ShowColumns(data, _months);
         }
 
         void AdjustActivityChartToMonthly()
@@ -127,6 +130,28 @@
                 data.Add(random.Next(1000, 5000));
             }
 
+            ShowColumns(data, xAxis);
+        }
+
+        void AdjustActivityChartToWeekly()
+        {
+            var random = new Random();
+            var data = new List<double>();
+
+            for (int i = 0; i < 7; i++)
+            {
+                // Seven values from 100 to 499, one per entry in _days.
+                data.Add(random.Next(100, 500));
+            }
+            ShowColumns(data, _days);
+        }
+
+        /// <summary>
+        /// Replaces the chart with one column per value. Expects one label per value and draws
+        /// every period in the same style, with ticks centred under the columns.
+        /// </summary>
+        void ShowColumns(List<double> data, List<string> labels)
+        {
             ActivityChartSeries = new ISeries[]
             {
                 new ColumnSeries<double>
@@ -144,42 +169,7 @@
             {
                 new Axis
                 {
-                    Labels = xAxis.ToArray(),
-                    LabelsRotation = 0,
-                    SeparatorsAtCenter = false,
-                    TicksAtCenter = true,
-                }
-            };
-        }
-
-        void AdjustActivityChartToWeekly()
-        {
-            var random = new Random();
-            var data = new List<double>();
-
-            for (int i = 0; i < 7; i++)
-            {
-                // Seven values from 100 to 499, one per entry in _days.
-                data.Add(random.Next(100, 500));
-            }
-            ActivityChartSeries = new ISeries[]
-             {
-                new ColumnSeries<double>
-                {
-                    Values = data,
-                    Stroke = null,
-                    Fill = (Paint)_blueGradientFill.CloneTask(),
-                    Rx = 0,
-                    Ry = 0,
-                    MaxBarWidth = double.MaxValue,
-                    Padding = 1
-                }
-             };
-            ActivityChartXAxes = new Axis[]
-            {
-                new Axis
-                {
-                    Labels = _days.ToArray(),
+                    Labels = labels.ToArray(),
                     LabelsRotation = 0,
                     SeparatorsAtCenter = false,
                     TicksAtCenter = true
